The reassignment follow-up handler is harder to read than its job requires. All the real work in the event hook sits inside one two-part condition. The DSM step is spread over two private methods, the second of which is called only by the first and nests its sync call inside a feature check. As a result, it is not obvious which failures are swallowed and which reach the caller. Please simplify the flow without changing behaviour: same trigger, same four concurrent jobs, same log messages, same order, same error handling. The comments should state the error handling accurately.

OnWin32AgentEventAsync does its work only when the event is EnrollmentStateSuccessReassignment and agentContext.Reassignment is true. Today that condition wraps the whole body, so the log line, the comment and the Task.WhenAll call are all indented one level for a check that really means "this is not for me". Nothing follows the if block, so the nesting carries no information. Returning early when the condition fails says the same thing more directly.

The DSM step has a different problem. PerformDsmSyncAsync awaits UpdateLookUpValuesAsync and then SyncDsmAsync, and SyncDsmAsync holds the try block, the log line, the feature check and the entitlement sync. The important rule is that a failure in the lookup-value update escapes, while a failure in the feature check or the sync is logged and swallowed. That rule depends on which method a call sits in, so a reader has to put two methods side by side to see it. Because SyncDsmAsync is private and PerformDsmSyncAsync is its one caller, the split buys no reuse.

I therefore fold SyncDsmAsync into PerformDsmSyncAsync and keep the lookup-value update above the try block. The boundary between what escapes and what is swallowed is then the opening of the try, inside a single method. The obvious trap is to move the update inside the try as well, since that looks tidier. It would be wrong: an update failure would then be logged as a sync error, and the combined wait would complete as if that job had succeeded. The comment on the update now says explicitly that it stays outside the try.

Within the try block I invert the feature check, so that a disabled DSM feature returns and the entitlement sync stands at the block's own level. The information message about performing the sync is written before the check today, so it appears even when the feature is off. That is slightly misleading, but this work must not change what is logged, so the message stays where it is, ahead of the check. The check also stays inside the try, because an exception from GetFeatureKeyValue is caught and logged today and has to remain so.

For the event condition I considered negating each half separately and joining them with an or. That form is easy to misread, and it would mean wrapping the constant pattern in a negation, or replacing it with an inequality or with newer pattern syntax. I prefer to keep the positive condition exactly as it is, store it in a local named isReassignmentSuccess, and return when that local is false. The evaluation order is preserved: agentContext.Reassignment is read only if the event matches.

Take a context whose event is EnrollmentStateSuccessReassignment but whose Reassignment is false. Under the present lines the if is not entered, nothing is logged and the returned task completes. Under the new lines isReassignmentSuccess is false and the method returns before the log line, so the result is the same completed task with no job started. With Reassignment true, both forms log the "Received Device Reassignment success, starting actions" message and start the four jobs in the same argument order. LaunchHubAsync still receives agentContext.Reassignment, which is true at that point.

Now take a matching event where GetFeatureKeyValue("DSM") returns false. Today the lookup-value update runs, the sync message is logged, the if is skipped and SyncEntitlementAsync is never called. Afterwards the update runs, the same message is logged and the method returns from inside the try. There is no finally block and nothing follows the catch, so that early return skips nothing. If the feature is on and SyncEntitlementAsync throws, the catch still logs the error with the same text and the DSM task completes normally.

One small difference remains, and it is only diagnostic. With the inner method gone, stack traces of exceptions that pass through this step no longer contain a SyncDsmAsync frame and name PerformDsmSyncAsync instead. I see that as harmless, because the logged message text is unchanged and the method is private.

The outside contract does not move. The task scheduler subscribes this type to EnrollmentStateSuccessReassignment, and the type is registered as a singleton, so neither the class nor its constructor should change, and neither does. The new local lives only for one call, so it adds no state to an instance that is shared across events.

Some comments need attention too. The file's opening comment says only the DSM sync guards itself and that any other job's failure surfaces, which leaves the lookup-value refresh ambiguous, since it belongs to the same job. I reword it to say that only the entitlement sync is guarded and that a refresh failure surfaces. The comment in the catch speaks of "this branch" not failing the combined wait. Once the update shares the method, that would be too broad, so it now refers only to the feature check and the sync.

Tests should pin the behaviour that a careless merge would break. An exception from UpdateLookUpValuesAsync must reach the awaiting caller, and SyncEntitlementAsync must not be called. An exception from GetFeatureKeyValue or SyncEntitlementAsync must be logged and must not fail the hook. With the feature on, the options must carry SyncSource.Bulletin and TriggeredByReassignment set to true. A different event, or a false Reassignment flag, must start none of the four jobs.

@@ -3,8 +3,8 @@
  * agent-event hook. When the reassignment success event arrives with the context's Reassignment
  * flag set, it starts four jobs at once and waits for all of them. The jobs are a lookup-value
  * refresh followed by a DSM entitlement sync, a hub launch, the GDPR page step, and a baseline
- * reapply. Only the DSM sync guards itself against errors; a failure in any other job surfaces
- * from the combined await.
+ * reapply. Only the entitlement sync guards itself against errors; a failure in the lookup-value
+ * refresh or in any other job surfaces from the combined await.
  */
 using VELVEREN.Win32.Utilities;
 using VELVEREN.Win32.Utilities.FeatureHelper;
@@ -51,49 +51,50 @@
         /// </summary>
         protected override async Task OnWin32AgentEventAsync(Win32AgentContext agentContext)
         {
-            if (agentContext.Event is Win32AgentEvent.EnrollmentStateSuccessReassignment
-                && agentContext.Reassignment)
+            bool isReassignmentSuccess = agentContext.Event is Win32AgentEvent.EnrollmentStateSuccessReassignment
+                && agentContext.Reassignment;
+            if (!isReassignmentSuccess)
             {
-                logger.LogInformation("Received Device Reassignment success, starting actions");
-                // The four tasks run concurrently with no ordering between them; Task.WhenAll
-                // waits for every one to finish before rethrowing a failure from any of them.
-                await Task.WhenAll(
-                        PerformDsmSyncAsync(),
-                        autoLaunchHubHandler.LaunchHubAsync(agentContext.Reassignment),
-                        gdprDataHandler.ShowGDPRPageAndUpdateinDBAsync(),
-                        baseLineSchedulerBusiness.ReapplyBaselineAsync(true)
-                        ).ConfigureAwait(false);
+                return;
             }
+
+            logger.LogInformation("Received Device Reassignment success, starting actions");
+            // The four tasks run concurrently with no ordering between them; Task.WhenAll
+            // waits for every one to finish before rethrowing a failure from any of them.
+            await Task.WhenAll(
+                    PerformDsmSyncAsync(),
+                    autoLaunchHubHandler.LaunchHubAsync(agentContext.Reassignment),
+                    gdprDataHandler.ShowGDPRPageAndUpdateinDBAsync(),
+                    baseLineSchedulerBusiness.ReapplyBaselineAsync(true)
+                    ).ConfigureAwait(false);
         }
 
         private async Task PerformDsmSyncAsync()
         {
-            // The sync starts only after the lookup-value update finishes; if the update throws,
-            // the sync is skipped and the exception passes up through the combined wait.
+            // The lookup-value update stays outside the try block: if it throws, the sync is
+            // skipped and the exception passes up through the combined wait.
             await lookUpValueHandler.UpdateLookUpValuesAsync().ConfigureAwait(false);
-            await SyncDsmAsync().ConfigureAwait(false);
-        }
 
-        private async Task SyncDsmAsync()
-        {
             try
             {
                 logger.LogInformation("performing dsm sync after reassignment.");
                 // The entitlement sync runs only when the DSM feature key is on; otherwise the
-                // method just logs and returns.
-                if (featureHelper.GetFeatureKeyValue("DSM"))
+                // method has nothing left to do after the log line above.
+                if (!featureHelper.GetFeatureKeyValue("DSM"))
                 {
-                   await entitlementSynchronizer.SyncEntitlementAsync(new SyncOptions
-                    {
-                        SyncSource = SyncSource.Bulletin,
-                        TriggeredByReassignment = true
-                    }).ConfigureAwait(false);
+                    return;
                 }
+
+                await entitlementSynchronizer.SyncEntitlementAsync(new SyncOptions
+                {
+                    SyncSource = SyncSource.Bulletin,
+                    TriggeredByReassignment = true
+                }).ConfigureAwait(false);
             }
             catch (System.Exception e)
             {
-                // Errors from the feature check or the sync are logged and swallowed here, so this
-                // branch does not fail the combined wait.
+                // Errors from the feature check or the sync are logged and swallowed here, so
+                // neither of them fails the combined wait.
                 logger.LogError(e,"Error while syncing device sensors after reassignment.");
             }
         }
